The session tests only check the stop sequence when the port's close throws, and never check whether the port is left open or shut. A clean stop and the port's state after connect and after stop should be pinned down as well.

`ConnectOpensRestartsAndReopensInOrder` compares `port.Calls` with open, 11, 99, close, open, 11, and then stops. The only test that checks the stop sequence is `StopReturnsOneTaskAndDisposesEvenWhenCloseThrows`. It sets `FailClose` before calling `StopAsync` and expects 99, close, dispose after skipping the six connect calls. That leaves two things unchecked. The normal path, where close succeeds, is never checked. And nothing looks at `IsOpen`, which `RecordingPort` sets to true in `Open` and to false in `Close`.

I don't want to loosen or reshape the existing failing-close test. I'll add one assertion to the connect test and one new test for a clean stop. After connect, the reopen is the last port call, so `IsOpen` must be true. That is a stronger statement than the call list alone, because the session is meant to be left ready to send. After a clean stop the calls beyond the first six should again be 99, close, dispose, and `IsOpen` should be false.

I also want to cover a stop issued after the first one has finished. The existing test only shows that two calls made while the stop is still pending return the same task. A later call probably returns that same completed task and touches the port again nowhere. I'll check that by counting calls rather than comparing tasks.

Here are the expected values. Today a connect followed by a stop that succeeds produces six calls plus 99, close, dispose, nine in all, and no test reads them. In the new test, `Skip(6)` yields exactly those three, and `port.Calls.Count` is 9. After a second `StopAsync().Wait()`, the count must still be 9; a repeated stop sequence would push it to 12. In the connect test, `IsOpen` reads true after the six calls. If the session ever left the port closed after the restart, that check would fail even if the call order stayed the same.

@@ -84,6 +84,8 @@
             new UsbSession(port, chunk => { }, error => { }).ConnectAsync().Wait();
             // Between the two 11 commands the port is fully closed and reopened, after 99 is sent.
             Assert.Equal(new[] { "open", "11", "99", "close", "open", "11" }, port.Calls);
+            // The reopen is the last port call, so connect leaves the port open.
+            Assert.True(port.IsOpen);
         }
 
         [Fact]
@@ -147,5 +149,19 @@
             // close threw.
             Assert.Equal(new[] { "99", "close", "dispose" }, port.Calls.Skip(6));
         }
+
+        [Fact]
+        public void CleanStopClosesDisposesAndRunsOnlyOnce() {
+            RecordingPort port = new RecordingPort();
+            UsbSession session = new UsbSession(port, chunk => { }, error => { });
+            session.ConnectAsync().Wait();
+            session.StopAsync().Wait();
+            // With a close that succeeds the stop sequence is the same three calls, and the port is left shut.
+            Assert.Equal(new[] { "99", "close", "dispose" }, port.Calls.Skip(6));
+            Assert.False(port.IsOpen);
+            // A stop made after the first has finished does nothing more to the port.
+            session.StopAsync().Wait();
+            Assert.Equal(9, port.Calls.Count);
+        }
     }
 }
